The team selection screen only works when at least 24 teams are loaded. With a shorter list, filling the grids fails partway, none of the three grids gets its teams, and the rest of the screen is never set up. A shorter list should simply show the teams there are, in the same order and at most eight per grid. If fewer than two teams are loaded, no match is possible: the screen should say there are not enough teams, refuse picks and not offer Play. With 24 or more teams, everything should stay as it is today.

LoadGrids builds three tables with three nearly identical loops over fixed index ranges: 0 to 7, 8 to 15 and 16 to 23. Each loop reads EUTeam.teams[i] with no regard for how many teams there are. The comment above the first loop admits it: the list must hold at least 24 entries or indexing throws. That is a fact about one full tournament list, and the menu has turned it into a requirement for working at all.

The failure is worse than a missing row, because all three BindTable calls come after all three loops. Take a list of 20 teams. The first loop fills tb with teams 0 to 7 and the second fills tb2 with 8 to 15. The third adds 16 to 19 and throws at i = 20. None of the three grids has been bound by then, so sixteen perfectly good teams in two complete tables are thrown away along with the partial third.

The exception also leaves LoadGrids before the part that decides which buttons to show. Play is shown further down the same method, and the starting title is set through a direct call to Reset_Click there too. Neither happens, so the player is left on a selection panel that has not been finished. For a menu whose whole job is to offer the teams that exist, a short list should mean fewer rows and nothing more.

The direct cure is to stop each range at the end of the list. I could add a bounds condition to each of the three loops, but they differ only in their start index and their table, and the same rule written three times invites one copy to drift. I prefer one method, BindTeams, which takes a grid, the list and the first index, builds the table and binds it. The row contents stay the same three keys, object, ad and logo, with the same values, so whatever reads the rows sees no difference.

The end index is the smaller of first + TeamsPerGrid and teams.Count. When the start index is already at or past the end of the list, the loop body never runs and the grid is bound to an empty table. I bind it anyway instead of skipping the call, so every grid goes through the same path and ends up reflecting the list. An empty JSTable should be harmless to BindTable, but that still has to be checked in the running menu, since until now every table has had eight rows.

To get a count I copy EUTeam.teams into a List<EUTeam>. The present lines only show the collection being indexed by an int, which fits an array or a list equally well, and the list constructor accepts either. The copy holds references to the same team objects, so the row data is still the very EUTeam instance that the match setup probably expects to cast back. At this size the cost of the copy does not matter.

I considered spreading a short list evenly, so that 12 teams would become four per grid. That would change which grid a team sits in depending on the total, and it needs a rounding rule for totals that do not divide by three. Filling in list order keeps team 8 at the top of the second grid whatever the count, which is where it is now. Twelve teams then give eight rows, four rows and none.

Bounding the loops alone would open a new dead end at the very bottom of the range. With a single team loaded, the first click would set _selRow1 and the title would ask for a rival. The second pick requires a different row, and there is none. The player would be asked for something the screen cannot supply. With no teams at all, a title asking the player to select a team would be just as misleading.

So LoadGrids also records whether the list holds fewer than two teams, in _notEnoughTeams, before the buttons are decided. In the branch that shows Play today, Play is now hidden when that flag is set and shown otherwise. The other branch, for the update prompt, is left alone: it already hides Play and gives its own title, and its condition does not change.

Row_MouseClick gets an early return on the same flag, placed after the existing check and before the sender is cast. That way a lone row never takes the white tint or becomes _selRow1. The next step of the menu demands both picks before it moves on, so a player with one team stays on the selection panel with the explanation in front of them. The summary on the handler needs a sentence about this, since it otherwise promises that the first click always picks a team.

The starting title belongs to Reset_Click, which LoadGrids already calls for exactly that purpose. I let it choose between "SELECT YOUR TEAM" and "NOT ENOUGH TEAMS" instead of setting the message in LoadGrids. If LoadGrids set it before that call, the reset would overwrite it. If it set it after, there would be two places deciding what the screen says at rest. With the choice inside the handler, any later reset gives the right message as well, and the fade that follows applies to both texts.

Lists longer than 24 deserve a word, because they do not fail today: teams 24 and onward are just never read. I keep that. BindTeams is called with first indexes 0, 8 and 16, so the last one it can reach is 23. With exactly 24 teams the three end indexes are 8, 16 and 24, the same as the loop bounds now, and each grid receives the same eight rows in the same order. Adding a fourth grid or paging would be a different request.

Outside this menu nothing should notice. The ShotType enum, which the ball and player command code depends on, is untouched, and the new constants, the flag and BindTeams are all private to MenuTakimSec. A missing list is not the same thing as a short one: if EUTeam.teams is still null when LoadGrids runs, it fails as it does now, and I leave that visible because it would mean loading never happened. The header comment speaks of eight teams in each grid, so it has to be corrected.

A test should pin the boundaries. With 24 teams, and again with 30, each grid gets eight rows and the first row of the third grid is team 16. With 20, the rows are eight, eight and four. With 2, both rows can be picked in turn and Play is available. With 1 and with 0, a row click or its absence leaves no pick, Play is hidden and the title reads "NOT ENOUGH TEAMS". The 2 and 1 pair matters most, since it is where a wrong comparison against MinTeams would show.

@@ -1,7 +1,9 @@
 /*
  * Runs a team-picking menu: Awake wires the grid and button handlers and hides every panel, then
  * Start either plays a splash sequence or goes straight to the selection panel, where LoadGrids
- * fills three grids with eight teams each. Row clicks pick the player's team and then a rival,
+ * fills three grids in list order, up to eight teams each. With fewer than two teams loaded no
+ * match is possible, so picking is off, Play stays hidden and the title says so. Otherwise row
+ * clicks pick the player's team and then a rival,
  * held in two row fields that Reset_Click clears and that Next, Back and Play all require to be
  * set. Play copies both teams into Game, fills the loading panel, and after two chained fades
  * saves settings and starts the match. Once a fixed expiry passes, picking is disabled and only an
@@ -32,6 +34,22 @@
     public BitControl btn_exit, btn_next, btn_reset, btn_update, btn_back, btn_play;
     public BitControl spl_logo, spl_map;
     public BitLabel title;
+
+    /// <summary>
+    /// Most teams shown in each of the three grids; teams past the third grid are not offered.
+    /// </summary>
+    private const int TeamsPerGrid = 8;
+
+    /// <summary>
+    /// Fewest teams a match can be picked from: the player's own and one rival.
+    /// </summary>
+    private const int MinTeams = 2;
+
+    /// <summary>
+    /// Set in LoadGrids when fewer than MinTeams teams are loaded; it blocks row picks, keeps Play
+    /// hidden and changes the starting title.
+    /// </summary>
+    private bool _notEnoughTeams;
 
     /// <summary>
     /// True once the clock is past the expiry; it blocks row picks and swaps Play for the update
@@ -128,13 +146,16 @@
         menu_select.Fade(0, 1.0f, 1f, LoadGrids);
     }
 
-    void LoadGrids() {
+    /// <summary>
+    /// Fills one grid with up to TeamsPerGrid teams, starting at index first. A list that ends
+    /// early gives a shorter grid, and one that ends before first gives an empty grid.
+    /// </summary>
+    void BindTeams(GridController grid, List<EUTeam> teams, int first) {
         JSTable tb = new JSTable();
-        
-        // Teams 0–7, 8–15 and 16–23 go to grids 1, 2 and 3, so EUTeam.teams must hold at least 24
-        // entries or indexing throws.
-        for(int i = 0; i < 8; i++) { // tum takimlar yuklu man.
-            EUTeam team = EUTeam.teams[i];
+        int end = Math.Min(first + TeamsPerGrid, teams.Count);
+
+        for(int i = first; i < end; i++) {
+            EUTeam team = teams[i];
             tb.AddRow(new Dictionary<string, object>(){
                 {"object", team},
                 {"ad", team.ad},
@@ -142,31 +163,21 @@
             });
         }
 
-        JSTable tb2 = new JSTable();
-        
-        for(int i = 8; i < 16; i++) { // tum takimlar yuklu man.
-            EUTeam team = EUTeam.teams[i];
-            tb2.AddRow(new Dictionary<string, object>(){
-                {"object", team},
-                {"ad", team.ad},
-                {"logo", team.logo}
-            });
-        }
-
-        JSTable tb3 = new JSTable();
-        
-        for(int i = 16; i < 24; i++) { // tum takimlar yuklu man.
-            EUTeam team = EUTeam.teams[i];
-            tb3.AddRow(new Dictionary<string, object>(){
-                {"object", team},
-                {"ad", team.ad},
-                {"logo", team.logo}
-            });
-        }
-
-        grid1.BindTable(tb);
-        grid2.BindTable(tb2);
-        grid3.BindTable(tb3);
+        // Bound even when empty, so that every grid reflects the loaded list.
+        grid.BindTable(tb);
+    }
+
+    void LoadGrids() {
+        List<EUTeam> teams = new List<EUTeam>(EUTeam.teams);
+
+        // Must be known before the buttons and the starting title are chosen below.
+        _notEnoughTeams = teams.Count < MinTeams;
+
+        // Teams 0–7, 8–15 and 16–23 go to grids 1, 2 and 3. A shorter list leaves the later grids
+        // partly or wholly empty.
+        BindTeams(grid1, teams, 0);
+        BindTeams(grid2, teams, TeamsPerGrid);
+        BindTeams(grid3, teams, TeamsPerGrid * 2);
 
         if(_loadNewVersion) {
             btn_play.Hide();
@@ -175,7 +186,11 @@
             title.Text = "PLEASE DOWNLOAD NEW VERSION";
         }
         else {
-            btn_play.Show();
+            // Play is offered only when there are teams for both sides.
+            if(_notEnoughTeams)
+                btn_play.Hide();
+            else
+                btn_play.Show();
             btn_reset.Hide();
             btn_update.Hide();
             // Calling the reset handler directly sets the starting title and clears any earlier
@@ -204,11 +219,14 @@
     /// <summary>
     /// First click picks the player's team with a white tint, and a click on a different row picks
     /// the rival with a cyan tint. Further clicks, including a repeat on the first row, do nothing
-    /// until reset.
+    /// until reset. When too few teams are loaded for a match, no click picks anything.
     /// </summary>
     void Row_MouseClick(object sender, MouseEventArgs e) {
         if(_loadNewVersion) return;
         
+        // A lone team could be picked but never given a rival, so no pick is started at all.
+        if(_notEnoughTeams) return;
+
         GridRow row = sender as GridRow;
 
         if(_selRow1 == null) {
@@ -244,7 +262,11 @@
         _selRow1 = null;
         _selRow2 = null;
         
-        title.Text = "SELECT YOUR TEAM";
+        // With too few teams there is nothing to select, so the title gives the reason instead.
+        if(_notEnoughTeams)
+            title.Text = "NOT ENOUGH TEAMS";
+        else
+            title.Text = "SELECT YOUR TEAM";
         title.Fade(0, 1f, 1, null);
         
         if(btn_reset.Visible) {
